The detail screen for a notice works out whether there is an owner, and which recipients to list, before the further details are loaded. If loading the details gives the notice an owner, HasEigenaar stays false. If loading gives it a different recipients list, Ontvangers keeps following the earlier one. The screen can then contradict the notice it shows.

Once the details have loaded successfully, both values should match the notice as it then stands, before IsBusy goes false. The first values should still appear immediately, and what callers observe from Initialize should otherwise stay the same.

Initialize sets IsBusy, stores the notice in Mededeling, and immediately derives two things from it. HasEigenaar is assigned from Mededeling.Eigenaar != null, and a subscription on Mededeling.Ontvangers produces the joined text. Only after that does it build the sequence that calls ExtendMededelingWithDetails. The derived values therefore come from the notice before it is extended, and nothing looks at the notice again afterwards.

For the owner this is plain from the code, and the existing comment even says the flag does not follow later changes to Eigenaar. The order makes that a defect rather than a harmless simplification, because the very next step exists to enrich that same notice. Callers navigate here with a notice they already hold, passed under the "mededeling" key, and such a notice is probably a lighter version than the one the details give.

For the recipients the problem is narrower. The subscription is bound to whatever object Mededeling.Ontvangers returns at that moment. If StringJoin follows changes inside that list, which it probably does, recipients added in place already reach the screen. If the details put a different list on the notice, the subscription keeps watching the old one. Whether the model does that still has to be checked, but the view model should not depend on the answer.

Take a notice that arrives with Eigenaar null and one recipient described as "A", and suppose loading sets an owner and assigns a new list with "A" and "B". Under the present lines HasEigenaar is false and Ontvangers is "A", and both remain so after IsBusy is cleared. With the new lines the screen starts with the same false and "A", and once loading completes it moves to true and "A, B".

Now take a notice that already has an owner and the recipients "A" and "B", where loading changes neither. Today that gives true and "A, B", and that is still the outcome. The second reading yields the same values, and the property setters probably ignore an assignment of an equal value, so bindings should see no extra refresh.

The simplest idea would be to move the derivation so that it happens only after loading. I reject that because the owner flag and the recipients would then be blank for the whole load, although the passed notice may already know them. Reading twice, once up front and once after the details, keeps the early display and corrects it later. Watching Eigenaar for property changes is another option, but it relies on the notice raising notifications, which I would have to verify, and it would still miss a swapped recipients list.

The second reading needs a fixed position. Attaching it with FinallyOnMainThread to the loading call is tempting, since that helper is already used here, but a finally action can run after the completion has been passed on. If marking the notice read finishes synchronously, IsBusy could go false before the owner flag is corrected. I prefer a step of its own between the two existing ones, joined with Concat, so that it comes after loading and before SetMededelingGelezen is subscribed.

That step is a single Unit value passed through DoOnMainThread, the helper that already assigns Ontvangers on the main thread. The work sits in the callback, so Mededeling is read when the step runs and not when the sequence is built. IgnoreElements drops the value afterwards. Without it, whoever subscribes to the result of Initialize would receive one more element than today, and the task asks for no such difference.

Following the recipients a second time must not leave the first subscription alive. Otherwise an old list that changes later could write its text over the correct one. A SerialDisposable fits exactly: assigning a new subscription disposes the one it held. I register that holder with Subscriptions, so the recipients still stop being followed when the view model is cleaned up. If cleanup happens while loading is under way and the step runs anyway, the disposed holder disposes the late subscription at once. I create the holder inside Initialize rather than as a field, so each call has a fresh one and never meets one that has already been disposed.

Failure keeps its present meaning. If loading errors, Concat never reaches the second reading or the marking as read, the error goes on to the subscriber, and IsBusy is still cleared at the end. The screen then keeps the values from the notice as it was passed. I considered reading again on failure too, but a half-loaded notice is no better a source than the original, and an error path that does extra work is harder to reason about. Navigation without a notice is untouched and still returns a single Unit.

Both readings go through one private method, so the owner test, the ", " separator and the use of Omschrijving exist in one place and cannot drift apart. Several comments also need to change. The remark that the flag is computed once becomes false, the explanation of the sequence has to mention the middle step, and the summary at the top should say that the two values are taken again. Short comments on HasEigenaar and Ontvangers are worthwhile because a reader of those properties would otherwise not expect them to change during loading.

A test should use a loading call the test completes by hand. Before completion it pins the values from the passed notice; after setting an owner and assigning another list, completion must give true and the new joined text. It should then change the old list and see that Ontvangers does not move. Further cases should cover the order, with both values right by the time IsBusy goes false, the number of elements the sequence emits, and an error during loading, where the first values remain and the notice is not marked read.

@@ -1,8 +1,8 @@
 /*
  * Shows one notice passed in through the navigation parameters. It exposes the notice, whether it
- * has an owner and a comma-joined recipient text, then loads further details and marks the notice
- * read while IsBusy is set. Without that parameter, initialization completes at once and every
- * property keeps its default.
+ * has an owner and a comma-joined recipient text, then loads further details, takes the owner flag
+ * and the recipient text from the notice again and marks the notice read, all while IsBusy is set.
+ * Without that parameter, initialization completes at once and every property keeps its default.
  */
 using System;
 using System.Reactive;
@@ -52,6 +52,8 @@
         }
         Mededeling mededeling;
 
+        // Taken from the notice as passed and again once its details have loaded, so it can change
+        // while IsBusy is set.
         public bool HasEigenaar
         {
             get => hasEigenaar;
@@ -65,6 +67,8 @@
         }
         bool hasEigenaar;
 
+        // Follows the recipients of the notice as passed, and once its details have loaded the
+        // recipients the notice has by then.
         public string Ontvangers
         {
             get => ontvangers;
@@ -84,30 +88,53 @@
             {
                 IsBusy = true; 
                 Mededeling = mededelingParam;
-                // Computed once from the passed notice, so it does not follow later changes to
-                // Eigenaar.
-                HasEigenaar = Mededeling.Eigenaar != null;
+                // Holds the current recipients subscription, so that following the recipients again
+                // after detail loading ends the earlier one. It is tied to Subscriptions so it ends
+                // with the view model.
+                var ontvangersSubscription = new SerialDisposable();
+                ontvangersSubscription.DisposeWith(Subscriptions);
 
-                // Recipients' descriptions are joined with ", ", giving for example "A, B". The
-                // assignment runs on the main thread, and the subscription is tied to
-                // Subscriptions so it ends with the view model.
-                Mededeling
-                    .Ontvangers
-                    .StringJoin(d => d.Omschrijving, ", ")
-                    .DoOnMainThread(res => Ontvangers = res)
-                    .Subscribe()
-                    .DisposeWith(Subscriptions);
+                // The first values come from the notice as passed, so there is something to show
+                // while the details are still loading.
+                ShowEigenaarAndOntvangers(ontvangersSubscription);
 
-                // Concat starts marking the notice read only after detail loading completes, so an
-                // error while loading details ends the sequence before the notice is marked read.
+                // Concat runs the steps in order: load the details, take the owner flag and the
+                // recipients from the notice again, mark the notice read. An error while loading
+                // details ends the sequence before the other two steps, so the first values stay.
                 // IsBusy is cleared on the main thread once the combined sequence ends.
                 return Model.Mededelingen
                     .ExtendMededelingWithDetails(Mededeling)
+                    .Concat(ShowEigenaarAndOntvangersAgain(ontvangersSubscription))
                     .Concat(Model.Mededelingen.SetMededelingGelezen(mededelingParam, true))
                     .FinallyOnMainThread(() => IsBusy = false);
             }
 
             return Observable.Return(Unit.Default);
         }
+
+        // Takes the owner flag and the recipients from the notice as it is at the moment of the
+        // call. Recipients' descriptions are joined with ", ", giving for example "A, B", and the
+        // text is assigned on the main thread. Assigning the new subscription disposes the one held
+        // before, so an earlier recipients list can no longer overwrite the text.
+        void ShowEigenaarAndOntvangers(SerialDisposable ontvangersSubscription)
+        {
+            HasEigenaar = Mededeling.Eigenaar != null;
+
+            ontvangersSubscription.Disposable = Mededeling
+                .Ontvangers
+                .StringJoin(d => d.Omschrijving, ", ")
+                .DoOnMainThread(res => Ontvangers = res)
+                .Subscribe();
+        }
+
+        // The notice is read only when this step runs, not when the sequence is built. The step
+        // emits no element of its own, so subscribers of Initialize do not see it.
+        IObservable<Unit> ShowEigenaarAndOntvangersAgain(SerialDisposable ontvangersSubscription)
+        {
+            return Observable
+                .Return(Unit.Default)
+                .DoOnMainThread(_ => ShowEigenaarAndOntvangers(ontvangersSubscription))
+                .IgnoreElements();
+        }
     }
 }
